Sorted combos order their codes purely as text, so a list holding codes 1, 2 and 10 shows 10 ahead of 2, and A10 comes ahead of A2. Users expect number order and look for an entry in the wrong place. Sorting by code should follow the numbers inside the codes, whatever their length or leading zeros, while codes without digits keep their present order. Entries that tie on the sorted column should also fall in a predictable order: equal descriptions by code, equal codes by description. Descending stays the exact reverse of ascending, and descriptions are still compared as text.

The comparison handed to items.Sort has two branches. For ComboDisplayFormat.Description it compares the two descriptions, and for every other format it compares the two codes. Both branches use String.Compare with StringComparison.CurrentCulture, and the result is negated when the order is not ascending. Nothing in there knows that a code can be a number.

That is the cause of the odd order. A culture comparison goes character by character, so "10" against "2" is settled by "1" against "2" and 10 comes first. Codes 1, 2 and 10 sorted ascending come out as 1, 10, 2. The wrong order appears as soon as a longer number in one list starts with a smaller digit than a shorter one. Lists whose codes are zero-padded to one width escape it, because there text order and number order agree.

This matters beyond a single screen. BancoTerceroController, EmpresaController and ZonaTributariaController all sort their combos ascending through sortCombo, passing their own display format. Correcting the comparison therefore reaches all of them with the signature as it stands, and none of them needs to change. Whether their real codes are unpadded numbers is something I can only call probable, but the comparison is wrong for such codes in any case.

The simplest fix would be to parse both codes as integers and compare those when parsing succeeds. I reject it for two reasons. Codes such as A2 and A10 would still be in text order, and a comparison that uses numbers for some pairs and text for others is not transitive: with 2, 10 and 1A, number order puts 2 before 10, while text order puts 10 before 1A and 1A before 2. That is a cycle, and a sort fed with a cycle can give any order or even throw.

So I split each code into runs of digits and runs of other characters and compare run by run. A2 becomes "A" and 2, 1A becomes 1 and "A", and a plain 10 is one run. Comparing sequences element by element is transitive as long as the comparison of two single runs is, so that is the only part that needs real care.

For two digit runs I drop the leading zeros, let the shorter run be the smaller number, and compare runs of equal length ordinally. This avoids integer parsing altogether, so a code of twenty or thirty digits cannot overflow. A run of nothing but zeros becomes empty and is smaller than every other number, which is right for zero.

For two text runs I keep the culture comparison but ignore case at this stage. If case counted here, "a" against "A" would decide the matter before the numbers behind them were looked at, and a2 would land ahead of A1, which today's whole-string comparison does not do. Case still counts at the very end: when all runs agree, the complete codes go through the same String.Compare with CurrentCulture as now.

A digit run against a text run needs a fixed rule. Putting every number ahead of every text would be easy, but it would move a code like "*" from before the numbers to after them. Instead each run gets a rank: numbers are 0, text that the culture sorts before "0" is -1, and other text is 1. Numbers then occupy one spot in the text order, the spot where "0" sits, so punctuation stays ahead, letters stay behind, and the relation remains transitive because text on either side of "0" is already ordered that way by the culture.

Taking 2 against 10 through the new path: each code is one run of rank 0, the lengths are 1 and 2, and 2 comes first, so the three codes from before sort as 1, 2, 10. For A2 against a10 the present comparison decides on "2" against "1" and puts a10 first. With runs, "A" and "a" are equal when case is ignored, the numbers 2 and 10 decide, and A2 comes first.

Codes of different shape fall out of the same rule. When one code runs out of runs while everything so far is equal, the one with fewer runs comes first, so A precedes A1. An empty code has no runs at all and precedes everything else. The codes 007 and 7 are equal as numbers, and the final comparison of the full text then puts 007 first, so two distinct codes do not end up in an arbitrary order just because their numbers agree.

Ties on the sorted column are the other gap. The present delegate returns 0 for two items with the same description, and items.Sort is probably the standard list sort, which does not promise to keep equal elements in their previous order. Two entries with the same description but codes 3 and 12 may then appear either way round. I let the other column decide: code after description, description after code. Only entries that agree in both can still tie, and those look the same to the user.

I leave descriptions as plain culture text. Names are free text where accents and case weigh in across the whole string, and cutting them into runs would shift entries in lists that read well now. The negation for descending stays where it is, around the complete result, so the tie-breaks are reversed along with the rest and descending remains the mirror of ascending.

The runs are worked out once, in the constructor, from the same null-safe code that the item keeps in its field. The comparison is called many times per sort, so splitting inside it would repeat the same work for each pair. The price is a small list per item even in combos that are never sorted, which is acceptable for lists short enough to sit in a drop-down. The comments on the class and on the sort have to mention the number order and the tie rule, since the present text speaks only of ordering by the column shown first.

Tests should pin down 1, 2, 10 in both directions, A2 before a10, 007 directly before 7, an empty code first, "*" still ahead of the numbers, and two digit strings too long for any integer type. A set mixing 2, 10 and 1A should give 1A, 2, 10 from every starting order, which guards the transitivity. For the description format, two equal descriptions with codes 3 and 12 should come out with 3 first, and a selected item should still be selected after the sort.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One code and description in a ZalvovexNormalComboBox, shown in the controller's display
     /// format. The items of one combo share a CodeLen, so codes are padded to the longest one and
-    /// the descriptions line up in the combo's fixed-width font.
+    /// the descriptions line up in the combo's fixed-width font. When sorted, codes follow the
+    /// numbers in them, so 2 comes before 10 and A2 before A10.
     /// </summary>
     public class ComboBoxItem
     {
@@ -22,7 +23,47 @@
             }
         }
 
+        /// <summary>
+        /// A run of digits or a run of other characters in a code.
+        /// </summary>
+        private class CodePart
+        {
+            // 0 for a number, -1 for text that sorts before the digits, 1 for other text
+            private readonly int rank;
+            private readonly String text;
+
+            public CodePart(String text)
+            {
+                if (isDigit(text[0]))
+                {
+                    this.rank = 0;
+                    this.text = text.TrimStart('0');
+                }
+                else
+                {
+                    this.rank = String.Compare(text, "0", StringComparison.CurrentCultureIgnoreCase) < 0 ? -1 : 1;
+                    this.text = text;
+                }
+            }
+
+            public int compareTo(CodePart other)
+            {
+                if (rank != other.rank)
+                {
+                    return rank.CompareTo(other.rank);
+                }
+                if (rank != 0)
+                {
+                    return String.Compare(text, other.text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // without leading zeros the longer number is the greater one
+                int result = text.Length.CompareTo(other.text.Length);
+                return result != 0 ? result : String.CompareOrdinal(text, other.text);
+            }
+        }
+
         private readonly String code;
+        private readonly List<CodePart> codeParts;
         private readonly String description;
         private readonly ComboDisplayFormat displayFormat;
         private readonly CodeLen len;
@@ -30,6 +71,7 @@
         public ComboBoxItem(String code, String description, ComboDisplayFormat displayFormat, CodeLen len)
         {
             this.code = code ?? "";
+            this.codeParts = splitCode(this.code);
             this.description = description ?? "";
             this.displayFormat = displayFormat;
             this.len = len;
@@ -37,6 +79,26 @@
             {
                 len.Length = this.code.Length;
             }
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static List<CodePart> splitCode(String code)
+        {
+            List<CodePart> parts = new List<CodePart>();
+            int start = 0;
+            for (int i = 1; i <= code.Length; i++)
+            {
+                if (i == code.Length || isDigit(code[i]) != isDigit(code[start]))
+                {
+                    parts.Add(new CodePart(code.Substring(start, i - start)));
+                    start = i;
+                }
+            }
+            return parts;
         }
 
         public String getCode()
@@ -70,6 +132,24 @@
             }
         }
 
+        private static int compareCodes(ComboBoxItem a, ComboBoxItem b)
+        {
+            int shared = Math.Min(a.codeParts.Count, b.codeParts.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = a.codeParts[i].compareTo(b.codeParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (a.codeParts.Count != b.codeParts.Count)
+            {
+                return a.codeParts.Count.CompareTo(b.codeParts.Count);
+            }
+            return String.Compare(a.code, b.code, StringComparison.CurrentCulture);
+        }
+
         /// <summary>
         /// Position of the item whose shown text or code is the given text, or -1.
         /// </summary>
@@ -92,7 +172,8 @@
 
         /// <summary>
         /// Orders the items by what the format shows first: the description for Description, the
-        /// code otherwise. The selected item stays selected.
+        /// code otherwise. Codes follow the numbers in them, and items that tie are ordered by the
+        /// other of the two. The selected item stays selected.
         /// </summary>
         public static void sortCombo(ZalvovexNormalComboBox combo, SortOrder order, ComboDisplayFormat displayFormat)
         {
@@ -108,9 +189,11 @@
             }
             items.Sort(delegate(ComboBoxItem a, ComboBoxItem b)
             {
+                int byCode = compareCodes(a, b);
+                int byDescription = String.Compare(a.description, b.description, StringComparison.CurrentCulture);
                 int result = displayFormat == ComboDisplayFormat.Description
-                    ? String.Compare(a.description, b.description, StringComparison.CurrentCulture)
-                    : String.Compare(a.code, b.code, StringComparison.CurrentCulture);
+                    ? (byDescription != 0 ? byDescription : byCode)
+                    : (byCode != 0 ? byCode : byDescription);
                 return order == SortOrder.Ascending ? result : -result;
             });
             combo.clearItems();
